An enrollment can only be loaded by giving a path to a file on disk. An installer or command line that receives the enrollment some other way cannot use the same checks: piped on standard input, or pasted as text from the console. It would have to write a temporary file first. Content from a stream or from memory should get exactly the same validation and error wording as a file. Error messages should name a caller-supplied label where they name the path today. A zero-byte or whitespace-only enrollment should be reported as empty rather than as invalid JSON.

Today `Parse(string path)` does three jobs in one body. It checks that the file exists, reads it with `File.ReadAllText`, and then runs the full validation chain: deserialise, version check, `server` normalisation through `ValidateAndNormalizeServer`, `enrollToken` length and hex check, and the `serverCertThumbprint` normalisation. Only the first two jobs have anything to do with the file system. The validation works purely on the JSON text and uses `path` for one thing only: it is interpolated into every error message.

That coupling is the gap. A headless install that pipes the enrollment into the agent has no path. Neither does a setup flow where the operator pastes the JSON copied from the console. Both would have to write the text to a temporary file just to call `Parse`. Any shortcut that skips `Parse` would skip the token and pin checks, and those checks exist to avoid burning a one-time token on a hello that the broker would reject.

My plan is to split `Parse(path)` at the point where it holds the JSON text. The path overload keeps its existence check and its read-error message unchanged, then hands the text to a new public `ParseContent(string json, string source)`. The new method owns all validation. I also add a `Parse(Stream stream, string source)` overload for the stdin case. It reads the stream to the end and delegates to the same method. The stream overload reads with a `StreamReader` over UTF-8 with byte-order-mark detection and `leaveOpen: true`. The caller owns the stream, and closing standard input from inside a parser would be a surprise. A read failure gets the same wording as the file case: "cannot read enrollment file {source}: ...". `Encoding` needs `System.Text`, so that import has to come in too.

I considered a flag on the existing method, such as treating a path of "-" as stdin. That would change what happens for a file that really is named "-". It would also hide the stream behind a magic string. Separate entry points keep the current signature and behaviour intact for its existing callers.

In the validation body, every message that interpolates `{path}` now interpolates `{source}`. This covers the not-valid-JSON message, the is-empty message, the unsupported-version message, the missing-server message, both `enrollToken` messages and the `serverCertThumbprint` message. For the path overload, `source` is the path itself, so every existing text comes out byte for byte the same. A caller passing a label like "<stdin>" gets "enrollment file <stdin> has unsupported version 2 (...)", which reads naturally.

`ValidateAndNormalizeServer` keeps its private signature `(string server, string path)`. It simply receives the source label in its second argument. Its messages already read "enrollment file {path}: \"server\" ...", so the label flows through without touching that method. Renaming its parameter would only churn six message lines for no visible effect.

There are two small input concerns for in-memory content. First, `File.ReadAllText` already consumes a UTF-8 byte-order mark, and a `StreamReader` with BOM detection does too. Text pasted from a clipboard, or read by some other means, may still start with U+FEFF, and `JsonSerializer.Deserialize` probably rejects that as an invalid start of a value. So `ParseContent` trims leading U+FEFF before anything else. For content that came through the file or stream paths this is a no-op.

The second concern is empty input. Today a zero-byte file reaches `JsonSerializer.Deserialize` with an empty string. That throws `JsonException`, so the operator sees "enrollment file X is not valid JSON (...). Re-download it ...". Meanwhile the "is empty." message only fires when the file contains the literal `null`. `ParseContent` checks `string.IsNullOrWhiteSpace` on the trimmed text first and reports "enrollment file {source} is empty.". This is more accurate for a truncated download or an empty pipe, and it is the one change a file-based caller can observe. The method's existing exception summary already promises an error for an "empty path target", so the doc stays true. The `parsed == null` check stays for the literal `null` case.

Two examples. A file containing zero bytes at C:\x.rdenroll today gives "enrollment file C:\x.rdenroll is not valid JSON (...)". After the split it gives "enrollment file C:\x.rdenroll is empty.". A pasted string "\uFEFF{\"v\":1,\"server\":\"wss://h:8443/ws/agent\",\"enrollToken\":\"0123456789abcdef\"}" with source "(pasted)" has no entry point today. Under the new code it trims the mark and parses as version 1. The server normalises to "wss://h:8443", the token has 16 hex characters and passes, and the missing thumbprint becomes `null`.

Another example: the same JSON with `"v": 2` on a stream labelled "<stdin>" yields "enrollment file <stdin> has unsupported version 2 (this agent understands v=1). Update the agent or re-download the file.". That is the file message with only the label swapped.

Edge cases for the stream overload include a stream positioned somewhere other than the start. I read from the current position, which matches how `StreamReader` behaves and is what a caller handing over stdin expects. A non-readable stream makes the `StreamReader` constructor throw `ArgumentException`. That happens inside the try, so it surfaces as an `EnrollmentFileException` with the base message. I think that suits a command line that catches this one exception type and prints its message.

`ParseContent` does not guard against a null `json`. The signature is non-nullable and the file already relies on the nullable annotations for its own inputs. A null would throw `NullReferenceException` from `TrimStart`, which is a programming error rather than an enrollment problem.

Nothing in the stored format, field names, `FileName`, `SupportedVersion` or `JsonOpts` changes. Comments and trailing commas are still tolerated for every source, because all three entry points share the same deserialisation call.

Tests should pin the following down. `Parse(path)` on a valid file returns the same normalised object as before. `Parse(path)` on a missing file still says "enrollment file not found: ...". A zero-byte file now gets the "is empty." message. `ParseContent` with a leading U+FEFF parses. `ParseContent` with whitespace only reports empty with the label. `Parse(Stream, ...)` over a `MemoryStream` with a UTF-8 BOM parses, and it leaves the stream open, which can be checked by reading `CanRead` afterwards. Each validation failure should also be checked to carry the supplied label rather than a path. The server-path rejection is the one worth checking most, because it runs through the still-named `path` parameter of `ValidateAndNormalizeServer`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -51,6 +52,45 @@
             throw new EnrollmentFileException($"cannot read enrollment file {path}: {ex.GetBaseException().Message}");
         }
 
+        return ParseContent(json, path);
+    }
+
+    /// Parse an enrollment read from <paramref name="stream"/> (e.g. standard input when the operator
+    /// pipes the file in). <paramref name="source"/> labels the content in error messages where a file
+    /// path would otherwise appear. The stream is read from its current position and left open.
+    /// <exception cref="EnrollmentFileException">Unreadable stream, empty content, not valid JSON,
+    /// missing required fields, or an unsupported <c>v</c>.</exception>
+    public static EnrollmentFile Parse(Stream stream, string source)
+    {
+        string json;
+        try
+        {
+            using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, leaveOpen: true);
+            json = reader.ReadToEnd();
+        }
+        catch (Exception ex)
+        {
+            throw new EnrollmentFileException($"cannot read enrollment file {source}: {ex.GetBaseException().Message}");
+        }
+
+        return ParseContent(json, source);
+    }
+
+    /// Parse enrollment JSON already in memory (e.g. pasted from the console). <paramref name="source"/>
+    /// labels the content in error messages where a file path would otherwise appear. Applies exactly
+    /// the same validation and normalisation as <see cref="Parse(string)"/>.
+    /// <exception cref="EnrollmentFileException">Empty content, not valid JSON, missing required
+    /// fields, or an unsupported <c>v</c>.</exception>
+    public static EnrollmentFile ParseContent(string json, string source)
+    {
+        // Pasted text may still carry a byte-order mark that File.ReadAllText / StreamReader would
+        // otherwise have consumed; the JSON reader does not accept it as the start of a value.
+        json = json.TrimStart('\uFEFF');
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new EnrollmentFileException($"enrollment file {source} is empty.");
+        }
+
         EnrollmentFile? parsed;
         try
         {
@@ -59,19 +99,19 @@
         catch (JsonException ex)
         {
             throw new EnrollmentFileException(
-                $"enrollment file {path} is not valid JSON ({ex.Message}). " +
+                $"enrollment file {source} is not valid JSON ({ex.Message}). " +
                 $"Re-download it from the console (Agents tab) — do not edit it by hand.");
         }
 
         if (parsed == null)
         {
-            throw new EnrollmentFileException($"enrollment file {path} is empty.");
+            throw new EnrollmentFileException($"enrollment file {source} is empty.");
         }
 
         if (parsed.Version != SupportedVersion)
         {
             throw new EnrollmentFileException(
-                $"enrollment file {path} has unsupported version {parsed.Version} " +
+                $"enrollment file {source} has unsupported version {parsed.Version} " +
                 $"(this agent understands v={SupportedVersion}). Update the agent or re-download the file.");
         }
 
@@ -79,9 +119,9 @@
         parsed.Server = parsed.Server?.Trim();
         if (string.IsNullOrWhiteSpace(parsed.Server))
         {
-            throw new EnrollmentFileException($"enrollment file {path} is missing the \"server\" URL.");
-        }
-        parsed.Server = ValidateAndNormalizeServer(parsed.Server, path);
+            throw new EnrollmentFileException($"enrollment file {source} is missing the \"server\" URL.");
+        }
+        parsed.Server = ValidateAndNormalizeServer(parsed.Server, source);
 
         // `enrollToken` must be 16-256 hex characters. Reject anything else here rather than
         // burn a one-time token against an immediate hello reject.
@@ -89,7 +129,7 @@
         if (string.IsNullOrWhiteSpace(parsed.EnrollToken))
         {
             throw new EnrollmentFileException(
-                $"enrollment file {path} is missing the \"enrollToken\". Enrollment tokens are " +
+                $"enrollment file {source} is missing the \"enrollToken\". Enrollment tokens are " +
                 $"one-time and short-lived — mint a fresh one in the console (Agents tab) and re-download the file.");
         }
         int tokenLength = parsed.EnrollToken.Length;
@@ -97,7 +137,7 @@
             !parsed.EnrollToken.All(Uri.IsHexDigit))
         {
             throw new EnrollmentFileException(
-                $"enrollment file {path}: \"enrollToken\" must be 16-256 hexadecimal characters. " +
+                $"enrollment file {source}: \"enrollToken\" must be 16-256 hexadecimal characters. " +
                 $"Mint a fresh token in the console (Agents tab) and re-download the file — do not edit it by hand.");
         }
 
@@ -118,7 +158,7 @@
             if (pin.Length != 64 && pin.Length != 40)
             {
                 throw new EnrollmentFileException(
-                    $"enrollment file {path}: \"serverCertThumbprint\" must be a 64-char SHA-256 hex string (or " +
+                    $"enrollment file {source}: \"serverCertThumbprint\" must be a 64-char SHA-256 hex string (or " +
                     $"40-char legacy SHA-1), or null for a public/CA-issued server.");
             }
             parsed.ServerCertThumbprint = pin;
